The size grid of a movement does not always match the models in it. A label that itself contains a slash, such as "36/38", is repeated each time it is read again, or is taken to cover a separate "36". A model marked for removal leaves its sizes in the grid, and a model read again keeps outdated labels next to new ones. The grid must show each whole label once per place, as last read, for the models still in the movement. Likewise, a quantity that cannot be recorded must not change the receiving store.

The grid is held in _Tailles, which maps a size order to one string. When several labels share an order, ChargeTailles glues them together with a slash. That string is both what gets displayed and the only memory of what has been read, and this double role is the root of the trouble.

To decide whether a label is already there, the code splits the string on the slash and looks for the label among the pieces. This works only as long as no label contains a slash. Nothing in the query or the loop guarantees that, and a double size written "36/38" is an ordinary thing to find in a clothing size table.

Take a model whose size of order 3 is "36/38". The first reading stores "36/38". On a second reading the split gives "36" and "38", neither of which equals "36/38", so the entry becomes "36/38/36/38". A third reading appends the label again. Two different models that share the same double size produce the same repetition, even if each is read only once.

The opposite mistake exists too. If one model has "36/38" at order 3 and another then brings a plain "36" at that order, the split finds "36" among the pieces and the second label is dropped. Under the new code the place reads "36/38/36". That is not elegant to look at, but it lists the two real labels, and I prefer it to silently hiding one. The separator stays as it is, because changing it would alter every ordinary merged place.

Removal is the second problem. ChargeTailles only ever adds to _Tailles, and GetTailles simply reads it back. With "S" from one model and "36" from another at order 1, the place shows "S/36". Once the second model's line is marked A_Supprimer, it still shows "S/36", although the summary of MvtTaille presents an empty label as an empty place and the grid is meant to describe the movement. A size that only the removed model had keeps its column as well.

A merged string cannot be undone, since it does not say which model brought which label. So I keep what was read per model, in _TaillesModeles, with whole labels in a list for each order. The grid is then composed from the movement's lines that are not marked for deletion. Comparing whole strings in a list solves the slash problem in both directions, with no escaping and no parsing.

I consider simply subtracting a model's sizes at the moment it is removed. That means finding every place where a line can be marked, and another model may legitimately share the same label, so it needs counting. Recomposing from the lines is simpler and cannot drift. The work is small: a movement has a limited number of models and each has a handful of sizes.

Reading and composing become two steps. LitTailles queries one model and stores its labels only once the reader has finished, so a failed query leaves the previous labels in place. It replaces the entry for that model rather than extending it, so a label renamed in the database between two readings no longer appears beside its old name. ChargeTailles keeps its signature and does both steps. Loading a saved movement reads every line first and composes once at the end.

I keep _Tailles with its name and type. The class is partial, and another part may read that field, so after ChargeTailles it still holds the merged text per order. GetTailles also composes before it builds its list, because a line can be marked for removal without any new reading taking place, and only that call can notice it.

Composition follows the order of the mvtlig lines, and within a model the order in which the query returned its labels. When lines are read in sequence, that is the order in which the old loop met them, so ordinary merged places such as "S/36" keep their text. Empty labels are treated as before: they take part in the join like any other. The number of places and the blank text for an unused order come from the same loop, which does not change.

Since GetTailles now rewrites _Tailles, it has to run under MutexRead; otherwise two threads could clear and fill the dictionary at once. The lock is reentrant, so a caller that already holds it is not blocked. A screen asking for the grid may wait for a model being read under the same lock, which I accept in exchange for a coherent grid. The entry screen passes GetTailles straight to its browser, and the list it receives has the same type and shape.

The last point is in SetQuantite. It moves the receiving store to the line's store first, then asks for the detail, and returns 0 if there is none. So a call that records nothing can still change the header. Detail probably gives null when the model is no longer in the movement, which is exactly the case of an entry line still on screen after its model is removed. With emitter 1, receiver 4 and a line for store 7, such a call returns 0 and leaves the receiver at 7.

I obtain the detail first and touch the receiver only once there is somewhere to put the quantity. In the example the call still returns 0, and the receiver stays at 4. When the detail exists, the receiver is set under the same condition and the quantity is computed in the same way, so a successful call ends with the same values. The summary of the method gains the case of a model that has left the movement, since 0 is the answer there too.

A test should load a model with a "36/38" size twice and expect the single label, then add a model with a plain "36" at the same order and expect both. It should mark one of two models as removed and check that its labels leave a shared place and that a place only it filled becomes empty. For the receiver, it should call SetQuantite on a line whose model has been removed and verify both the 0 and the unchanged store. A normal entry towards another store should still set that store as receiver.

@@ -121,7 +121,9 @@
             m.Load(ContexteMetier, new ChampWhere("mvtmagasin", "mvtmagasin.no_mvtmagasin = " + Convert.ToInt64(No_MvtMagasin)));
             m.ChargeMagasins(ContexteMetier);
             m.Reglages(ContexteMetier);
-            foreach (TClassTable l in m._MvtMagasin.GetTables("mvtlig")) m.ChargeTailles(ContexteMetier, Long(l["no_critmod"]));
+            // Toutes les lignes sont lues avant de composer la grille, une seule fois.
+            foreach (TClassTable l in m._MvtMagasin.GetTables("mvtlig")) m.LitTailles(ContexteMetier, Long(l["no_critmod"]));
+            m.ComposeTailles();
             return m;
         }
 
@@ -166,8 +168,37 @@
         #endregion
 
         #region Tailles
+        /// <summary>La grille composée : pour chaque ordre, les libellés des modèles du mouvement séparés par "/".</summary>
         private readonly SortedDictionary<int, string> _Tailles = new SortedDictionary<int, string>();
+        /// <summary>Les tailles lues de chaque modèle (no_critmod), d'où la grille se compose.</summary>
+        private readonly Dictionary<long, LibellesTailles> _TaillesModeles = new Dictionary<long, LibellesTailles>();
         private int _NombreMaxTaille = 20;
+
+        /// <summary>
+        /// Des libellés de tailles rangés par ordre. Chaque libellé est gardé entier : il peut
+        /// contenir lui-même un "/" (36/38).
+        /// </summary>
+        private class LibellesTailles
+        {
+            public readonly SortedDictionary<int, List<string>> ParOrdre = new SortedDictionary<int, List<string>>();
+
+            /// <summary>Ajoute Libelle à l'ordre Ordre, s'il n'y est pas déjà.</summary>
+            public void Ajoute(int Ordre, string Libelle)
+            {
+                List<string> libs;
+                if (!ParOrdre.TryGetValue(Ordre, out libs)) ParOrdre[Ordre] = libs = new List<string>();
+                if (!libs.Contains(Libelle)) libs.Add(Libelle);
+            }
+
+            /// <summary>Ajoute tous les libellés de Autres, chacun à son ordre.</summary>
+            public void Ajoute(LibellesTailles Autres)
+            {
+                foreach (KeyValuePair<int, List<string>> t in Autres.ParOrdre)
+                {
+                    foreach (string lib in t.Value) Ajoute(t.Key, lib);
+                }
+            }
+        }
 
         /// <summary>Une place de la grille des tailles : son ordre (libtaille.ordre) et son libellé ("" : place vide).</summary>
         public partial class MvtTaille
@@ -185,18 +216,42 @@
             }
         }
 
-        /// <summary>Lit les libellés des tailles des articles du modèle No_Critmod, par ordre.</summary>
+        /// <summary>Lit les tailles du modèle No_Critmod et recompose la grille.</summary>
         private void ChargeTailles(ContexteMetier ContexteMetier, long No_Critmod)
         {
+            LitTailles(ContexteMetier, No_Critmod);
+            ComposeTailles();
+        }
+
+        /// <summary>
+        /// Lit les libellés des tailles des articles du modèle No_Critmod, par ordre ; ils remplacent
+        /// ceux d'une lecture précédente du même modèle.
+        /// </summary>
+        private void LitTailles(ContexteMetier ContexteMetier, long No_Critmod)
+        {
+            LibellesTailles modele = new LibellesTailles();
             ContexteMetier.SQLReader("SELECT DISTINCT t.ordre, t.libelle FROM article AS a JOIN libtaille AS t ON (t.no_libtaille = a.no_libtaille) "
                 + "WHERE a.no_critmod = " + No_Critmod + " ORDER BY t.ordre", r =>
             {
-                int ordre = Convert.ToInt32(r.DataReader.GetValue(0));
-                string lib = Convert.ToString(r.DataReader.GetValue(1));
-                string deja;
-                if (!_Tailles.TryGetValue(ordre, out deja)) _Tailles[ordre] = lib;
-                else if (!deja.Split('/').Contains(lib)) _Tailles[ordre] = deja + "/" + lib;
+                modele.Ajoute(Convert.ToInt32(r.DataReader.GetValue(0)), Convert.ToString(r.DataReader.GetValue(1)));
             });
+            _TaillesModeles[No_Critmod] = modele;
+        }
+
+        /// <summary>
+        /// Compose la grille avec les tailles lues des modèles du mouvement, dans l'ordre des lignes ;
+        /// un modèle retiré du mouvement n'y compte plus.
+        /// </summary>
+        private void ComposeTailles()
+        {
+            LibellesTailles grille = new LibellesTailles();
+            foreach (TClassTable l in _MvtMagasin.GetTables("mvtlig").Where(x => !x.A_Supprimer))
+            {
+                LibellesTailles modele;
+                if (_TaillesModeles.TryGetValue(Long(l["no_critmod"]), out modele)) grille.Ajoute(modele);
+            }
+            _Tailles.Clear();
+            foreach (KeyValuePair<int, List<string>> t in grille.ParOrdre) _Tailles[t.Key] = string.Join("/", t.Value);
         }
 
         /// <summary>
@@ -205,13 +260,18 @@
         /// </summary>
         public List<MvtTaille> GetTailles()
         {
-            List<MvtTaille> r = new List<MvtTaille>();
-            for (int i = 1; i <= _NombreMaxTaille; i++)
-            {
-                string lib;
-                r.Add(new MvtTaille(i, _Tailles.TryGetValue(i, out lib) ? lib : ""));
-            }
-            return r;
+            lock (MutexRead)
+            {
+                // Une ligne a pu être retirée depuis la dernière lecture de tailles.
+                ComposeTailles();
+                List<MvtTaille> r = new List<MvtTaille>();
+                for (int i = 1; i <= _NombreMaxTaille; i++)
+                {
+                    string lib;
+                    r.Add(new MvtTaille(i, _Tailles.TryGetValue(i, out lib) ? lib : ""));
+                }
+                return r;
+            }
         }
         #endregion
 
@@ -363,7 +423,8 @@
 
             /// <summary>
             /// Donne Qte pièces à la taille d'ordre Ordre ; rend la quantité retenue (0 quand le modèle
-            /// n'a pas d'article de cette taille dans le magasin émetteur ou la ligne n'est pas modifiable).
+            /// n'a pas d'article de cette taille dans le magasin émetteur ou n'est plus dans le mouvement,
+            /// ou quand la ligne n'est pas modifiable). Une quantité non retenue ne change pas le récepteur.
             /// </summary>
             public int SetQuantite(ContexteMetier ContexteMetier, int Ordre, int Qte)
             {
@@ -378,10 +439,11 @@
                 if (article == 0) return 0;
                 lock (Metier.MutexRead)
                 {
+                    // Le détail d'abord : sans lui rien n'est retenu et l'entête ne doit pas bouger.
+                    TClassTable d = Detail(article, true);
+                    if (d == null) return 0;
                     // La quantité va au magasin de la ligne quand ce n'est pas l'émetteur : il est le récepteur.
                     if (NoMagasin != Metier.GetMvtEntNoMagasin()) Metier.SetMagasinReception(NoMagasin);
-                    TClassTable d = Detail(article, true);
-                    if (d == null) return 0;
                     int q = Remplace ? Qte : (int)Long(d["qt_mvt"]) + Qte;
                     d["qt_mvt"] = q;
                     return q;
